When bulk incident creation or the bulk certificate fails, the user gets a generic alert and nothing else is kept. Support cannot tell which drivers, company, dates or incident type were involved, and a successful batch leaves no trace here either. Record enough about each batch outcome and each certificate failure to investigate it, without recording the free-text description or changing what the user sees.

The handler sends one comma-separated list of drivers to ProcedureCrearIncidenciasMasivas and gets a single bool back. When Ok is false it shows MHaOcurridoUnErrorAlGenerarLasIncidencias, closes the waiting form and returns. The parameters are local to that click, so once the alert is dismissed they are gone. The certificate branch that shows MHaOcurridoUnErrorAlGenerarElDocumento has the same gap, and it matters more there because the incidents have already been created by then.

Since the procedure returns only a bool, I can't record a cause, but I can record the exact input that led to it. I build one text for the batch, DatosLote, and use it for both outcomes, so a failed batch and a good one can be compared field by field. I write it through System.Diagnostics.Trace, which needs no new dependency, and fully qualify the names so no import is needed. Extending the alert text instead would put internal codes in front of the user and still leave nothing behind after it closes. The error entry is written before the alert, so it does not wait for someone to dismiss the message.

Take drivers 12 and 15, company 3, base 0, type 4, option 1, from 1 March 2024 08:30 to 18:00, visible to the driver. If the call returns false today, only the alert appears. With the change, the trace also gets "Fallo al crear incidencias masivas: empresa=3, base=0, tipo=4, desde=2024-03-01 08:30:00, hasta=2024-03-01 18:00:00, opcion=1, visibleDriver=True, conductores=2 [12,15]". If it returns true, the same details follow "Incidencias masivas creadas: ". If the certificate then fails for incidents 801 and 802, the entry ends in "[12:801,15:802]", pairing each driver with the incident id put on its row. That shows at once whether a lookup gave an odd id.

A few details need care. The dates use the invariant culture and a fixed pattern, so entries read the same on every workstation. With no option chosen, Convert.ToInt32 on a null value gives 0, so the entry says opcion=0 rather than failing. The description is left out because it is free text about a driver and could hold personal details. A DBNull incident id simply comes out as nothing after the colon. If the procedure throws instead of returning false, the exception still propagates as it does now and no entry is written.

The alerts, the returns and the arguments to the procedure stay as they are, and the conductor grid form, which creates this one with no arguments, needs no change. Whether the project defines TRACE and configures a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger. A test with a capturing listener should pin down one error entry and no information entry when the call returns false, the reverse when it returns true, and driver and incident pairs when the certificate fails.

@@ -352,13 +352,27 @@
             bool Ok = Incidencia.ProcedureCrearIncidenciasMasivas(sCodigos, ",", FechaDesde, dtIni, FechaHasta, dtFin, COD_TIPO, DESCRIPCION, PERMITIR_DESC, OPC_1, OPC_2, OPC_3, OPC_4, OPC_5, OPC_6, VISIBLE_DRIVER);
           
 
+            // One text describes the whole batch, so failed and successful runs can be compared in
+            // the trace. The free-text description is left out because it may hold personal data.
+            string DatosLote = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "empresa={0}, base={1}, tipo={2}, desde={3:yyyy-MM-dd HH:mm:ss}, hasta={4:yyyy-MM-dd HH:mm:ss}, " +
+                "opcion={5}, visibleDriver={6}, conductores={7} [{8}]",
+                CmbEmpresa.EditValue, codBase, COD_TIPO, dtIni, dtFin,
+                Convert.ToInt32(RadioOpciones.EditValue), VISIBLE_DRIVER,
+                NumIincidencias, sCodigos);
+
             if (!Ok)
             {
+                // Traced before the alert, so the entry does not wait for the user to close it.
+                System.Diagnostics.Trace.TraceError("Fallo al crear incidencias masivas: {0}", DatosLote);
+
                 // On failure nothing is printed and the form stays open.
                 Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarLasIncidencias", Uc_MessageBox.Tipo.Error);
                 Utilidades.CerrarWaitingForm();
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation("Incidencias masivas creadas: {0}", DatosLote);
 
 
             //PREGUNTA SI DESEA IMPRIMIR LAS INCIDENCIAS CREADAS
@@ -421,6 +435,14 @@
                 }
                 else
                 {
+                    // The incidents already exist at this point, so each driver code is traced with
+                    // the incident id given to the report. Example: "12:801,15:802".
+                    string DetalleIncidencias = string.Join(",", seleccionados.Select(
+                        dr => dr["COD_CONDUCTOR"] + ":" + dr["COD_CONDUCTOR_INCIDENCIA"]));
+                    System.Diagnostics.Trace.TraceError(
+                        "Fallo al generar el certificado masivo: empresa={0}, administrador={1}, conductores={2} [{3}]",
+                        CmbEmpresa.EditValue, codEmpresaAdm, seleccionados.Length, DetalleIncidencias);
+
                     Uc_MessageBox.Alert("tAlerta", "MHaOcurridoUnErrorAlGenerarElDocumento", Uc_MessageBox.Tipo.Error);
                     Utilidades.CerrarWaitingForm();
                     return;
